PrescriptionDate is meant to hold UTC, but a value in local time is kept exactly as given. When sync JSON carries the date with an offset, it is read as the device's local time, and the client database code then labels that clock reading as UTC. The stored date is wrong by the device's offset and can fall on another day.

A date supplied in local time should be read back, and written to JSON, as the same instant in UTC. Dates that are already UTC, or that carry no zone, must stay exactly as they are, and so must the JSON name.

PrescriptionDate is a plain auto-property today, so it keeps whatever DateTime it receives, Kind included. The constructor fills it from DateTime.UtcNow, and the comment there says the date is taken in UTC and that JSON carrying PrescriptionDate overwrites it. That overwrite is the weak point: the starting value is UTC, but nothing makes the replacement UTC as well.

With its default date settings, Json.NET picks the Kind from the text. A trailing Z gives Utc, no marker gives Unspecified, and an explicit offset gives Local, with the clock reading moved to the zone of the machine doing the reading. The instant is still right in that third case, but only for someone who looks at Kind. The factory that loads a revision into the client database doesn't: it calls DateTime.SpecifyKind(obj.PrescriptionDate, DateTimeKind.Utc), which changes the label and leaves the clock reading alone.

Take the text 2015-05-01T19:00:00-05:00, which is midnight UTC at the start of 2 May. On a device five hours behind UTC, the present property holds 19:00 on 1 May with Kind Local, and the relabelling makes it 19:00 UTC on 1 May. That is five hours early and on the wrong day. On a device two hours ahead, the same text becomes 02:00 Local on 2 May and then 02:00 UTC. Two devices syncing one prescription end up with two different dates.

Once the setter converts Local values, both devices hold 00:00 on 2 May with Kind Utc. SpecifyKind then has nothing to change, and the factory line gets the right value without being touched. A second example is 2015-05-01T19:00:00Z: it arrives as Utc now and is kept as 19:00 Utc, and the new setter passes it through unchanged.

I could repair this in the factory instead, by converting there before labelling. That would fix one reader only. The same object can also be filled in code, probably from a date picker or DateTime.Now, and any other consumer would have to remember the rule. The property is where the value enters, whether from Json.NET or from an assignment, so one conversion there covers both. It also makes the constructor's statement about UTC hold for the property's whole life and not just its first moment.

A hook that runs after deserialization is another option, but it would miss a local time assigned directly. Changing the serializer's zone handling is wider than I want, because that setting belongs to each call and affects every date in whatever is being read. Json.NET already goes through the public setter, so a backing field with a small conversion step is enough. The class is opt-in for serialization, so a private field without JsonProperty adds nothing to the JSON.

The tempting shortcut is to call ToUniversalTime on every value, and that would be a new bug. It treats Unspecified as local time, so a date with no zone marker would be moved by the device's offset. The factory reads such a date as UTC as it stands, and dates loaded from a local database probably have that Kind too. So I convert only when Kind is Local. The text 2015-05-01T19:00:00 keeps its 19:00 and its Unspecified Kind, and the factory goes on labelling it as 19:00 UTC.

I also considered stamping Unspecified values as Utc in the setter, which would make the property's Kind uniform. The clock reading would survive, but the JSON text would gain a Z it doesn't have today. Stored revisions and a server may depend on that text, and no wrong date comes from leaving it alone, so I leave it.

There are two effects a caller can notice, and both apply only to local input. Reading the property after assigning a local time returns the UTC clock reading, so code that shows the date to a user has to convert it back, and any screen that assigns local and displays the raw value still has to be checked. On writing, such a date appears with a Z instead of an offset. It is still an ISO date under the name PrescriptionDate and names the same instant, so a reader that respects offsets gets the same moment.

The edges are quiet. Converting twice is harmless, because the result has Kind Utc and passes straight through the second time. The constructor's UtcNow value goes through the setter untouched. DateTime.MinValue is Unspecified, so it is left alone, and ToUniversalTime clamps a Local value at the ends of the range instead of throwing. The type stays DateTime with a public getter and setter, so existing assignments compile as before.

A test should deserialize the offset text and expect midnight on 2 May with Kind Utc, then do the same for the Z text and the unmarked text, expecting 19:00 with Kind Utc and Unspecified respectively. It should also assign a Local value directly and compare it with that value's ToUniversalTime. The offset case needs care: on a machine set to UTC the clock reading is already correct today, so the assertion on Kind is what catches the fault there. The comments about the date should state the rule too, including why unmarked dates are not shifted, so that nobody simplifies the check away later.

@@ -5,6 +5,10 @@
  * and RowID is an unserialized alias for VariableRatePrescriptionID. Because the names match, JSON
  * from the first form can be read into this class, and the five added members then keep their
  * constructor defaults.
+ *
+ * PrescriptionDate is a UTC date. A local time given to it, by code or by JSON with an offset, is
+ * converted to the same instant in UTC. A date without a zone is kept as it is and is taken to be
+ * UTC already.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +18,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_VariableRatePrescription_V2 : ISyncObject
     {
+        /// <summary>
+        /// Backs PrescriptionDate and never has the kind Local. It has no JsonProperty, so only
+        /// the property itself is serialized.
+        /// </summary>
+        private DateTime _prescriptionDate;
+
         /// <summary>
         /// For base control
         /// </summary>
@@ -49,8 +59,17 @@
         public string Description { get; set; }
         [JsonProperty]
         public string VariableRateOperationType { get; set; }
+        /// <summary>
+        /// The date of the prescription in UTC. Json.NET reads a date with an offset as the local
+        /// time of the device, and readers of this object take the clock time as UTC, so a local
+        /// time is converted when it is set.
+        /// </summary>
         [JsonProperty]
-        public DateTime PrescriptionDate { get; set; }
+        public DateTime PrescriptionDate
+        {
+            get { return _prescriptionDate; }
+            set { _prescriptionDate = ToUtcPrescriptionDate(value); }
+        }
         [JsonProperty]
         public Guid FieldWorkOrderID { get; set; }
         /// <summary>
@@ -89,7 +108,8 @@
             Description = "";
             VariableRateOperationType = "";
             // The date is taken in UTC when the object is built. JSON that carries
-            // PrescriptionDate overwrites it.
+            // PrescriptionDate overwrites it, and goes through the same setter, so a date with
+            // an offset ends up in UTC as well.
             PrescriptionDate = DateTime.UtcNow;
             FieldWorkOrderID = Guid.Empty;
             PrescriptionType = "";
@@ -98,5 +118,20 @@
             LegendFileReferenceID1 = Guid.Empty;
             LegendFileReferenceID2 = Guid.Empty;
         }
+
+        /// <summary>
+        /// Gives the UTC time for a local date and returns every other date unchanged.
+        /// </summary>
+        private static DateTime ToUtcPrescriptionDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // Utc needs no work. Unspecified must not go through ToUniversalTime, which would
+            // treat it as local time and shift a date that is already meant as UTC.
+            return value;
+        }
     }
 }
